The hat tests spell out the same long lookups over and over: a prefab is fetched from ObjectDB, its ItemDrop is pulled off, and its "attach" child is found to read a scale. Each assertion repeats the full chain inline. This buries what is actually being checked, and one test keeps a local variable only to shorten a chain. The lookups should be written once and shared by every test in the class, so each assertion reads as the fact it checks. Every existing check must stay exactly as strict as it is now.

The tests in this class keep reaching into ObjectDB the same way. They call ObjectDB.instance.GetItemPrefab with a name, then usually GetComponent<ItemDrop>() and m_itemData.m_shared, or transform.Find("attach").localScale. The icon check and the equip-effect check in the load test each carry the full chain. The trophy check declares a GameObject trophy only so that its next two lines are shorter. The scale loop writes the attach lookup inline. The drop-line test fetches the boar's ItemDrop with the same chain, and the rootless test reads Hat_Rootless's root scale through GetItemPrefab as well.

None of this is wrong, but it is noisy. An assertion such as Assert.Same(ObjectDB.instance.GetItemPrefab("TrophyGoblinShaman").GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0], se.m_icon) hides its one interesting part, that the icon is the trophy's first icon, behind plumbing. The class also has two ways of reading a scale: through the trophy local in one test, and inline in the loop in another.

I want three small private static helpers at the top of the class. Prefab(name) returns ObjectDB.instance.GetItemPrefab(name). Drop(name) returns Prefab(name).GetComponent<ItemDrop>(). AttachScale(name) returns Prefab(name).transform.Find("attach").localScale. These are the three shapes the tests actually use. I stop at ItemDrop instead of going down to the shared data. The tests already name the ItemDrop type, so returning it depends on nothing beyond what the file already relies on. Callers still write .m_itemData.m_shared, which is short enough once the lookup is gone.

I considered a single helper returning the shared data, since most call sites end in m_shared. That would mean naming the shared-data type in a signature, which the file never does today. It also would not cover the boar case, where the ItemDrop itself is passed to RegisterAttractorHat. The three-helper split matches the call sites one to one.

Expression-bodied members keep the helpers to one line each, and the file already uses lambdas and tuple deconstruction, so the syntax fits. Each helper gets a one-line comment in the same plain style as the test comments.

With the helpers in place, the load test's icon line becomes Assert.Same(Drop("TrophyGoblinShaman").m_itemData.m_shared.m_icons[0], se.m_icon). The equip line becomes Assert.Same(se, Drop("Hat_GoblinShaman").m_itemData.m_shared.m_equipStatusEffect). The trophy block loses its GameObject trophy local. It then asserts the type through Drop("TrophyGoblinShaman") and the size through AttachScale("TrophyGoblinShaman"). Its comment, "the trophy keeps its type and size", stays true as written. The scale loop compares Vector3.one * scale with AttachScale(hat). The rootless assertion reads Prefab("Hat_Rootless").transform.localScale. It must stay the root transform and not the attach child, because the whole point of that case is that there is no attach child. The drop-line test starts with ItemDrop boar = Drop("TrophyBoar").

The values compared do not change. For the GoblinShaman hat, the loop entry ("Hat_GoblinShaman", 0.5f) still compares Vector3.one * 0.5 with the localScale of that prefab's attach child. Before, the path was GetItemPrefab("Hat_GoblinShaman").transform.Find("attach"). Now it is the same calls made inside AttachScale. For the trophy, Vector3.one is still compared with the attach scale of TrophyGoblinShaman, reached through the same GetItemPrefab call. The two Assert.Same checks still compare object identity against the very objects they compared before, because the helpers return references and never copy anything.

Failure behaviour also stays the same. If a prefab name were missing, GetItemPrefab would presumably return null and the next member access would throw, now inside a helper instead of on the assertion line. Likewise, a missing attach child would make Find return null and .localScale would throw, just as before. The stack trace gains one frame, which is harmless.

Some lines I deliberately leave alone. The status-effect lookup through GetStatusEffect with the stable hash is a different lookup and appears once. rootless.GetComponent<ItemDrop>() acts on the local object the test just built, not on ObjectDB. Sending it through Drop("TrophyRootless") would make the test depend on m_items.Add having registered it by name, which is a separate assumption. The hat-name parsing of LoadOutput and the Contains checks on it are also single-use and stay inline.

No public name changes. The helpers are private to this test class, nothing outside the class can be relying on them, and the test method names stay as they are. No assertion is dropped or weakened, and the expected strings and scales are identical. The reflective calls through Game.Call and the reload through Game.Run("load") are untouched, so the order in which the rootless hat is registered and built stays the same.

What the tests pin down afterwards is unchanged. Five hats are created in registration order. The GoblinShaman hat's effect uses the trophy's first icon and is the hat's equip effect. The trophy keeps its Trophy type and unit attach scale. Scales are clamped between 0.2 and 1.5. A rootless prefab scales at the root, and the drop line reads the same way in all four cases. The difference is only that each of those facts now reads directly on its line.

@@ -14,6 +14,15 @@
     [Collection("game")]
     public class HatTests
     {
+        // The prefab registered in ObjectDB under this name.
+        private static GameObject Prefab(string name) => ObjectDB.instance.GetItemPrefab(name);
+
+        // The ItemDrop of a registered item prefab.
+        private static ItemDrop Drop(string name) => Prefab(name).GetComponent<ItemDrop>();
+
+        // The scale of the "attach" child of a registered item prefab.
+        private static Vector3 AttachScale(string name) => Prefab(name).transform.Find("attach").localScale;
+
         [Fact]
         public void LoadAddsOneHatAndEffectForEachTrophy()
         {
@@ -30,14 +39,13 @@
             // uses the trophy's first icon.
             StatusEffect se = ObjectDB.instance.GetStatusEffect("SE_Attract_GoblinShaman".GetStableHashCode());
             Assert.Equal("Goblin Shaman Magnet", se.m_name);
-            Assert.Same(ObjectDB.instance.GetItemPrefab("TrophyGoblinShaman").GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0], se.m_icon);
-            Assert.Same(se, ObjectDB.instance.GetItemPrefab("Hat_GoblinShaman").GetComponent<ItemDrop>().m_itemData.m_shared.m_equipStatusEffect);
+            Assert.Same(Drop("TrophyGoblinShaman").m_itemData.m_shared.m_icons[0], se.m_icon);
+            Assert.Same(se, Drop("Hat_GoblinShaman").m_itemData.m_shared.m_equipStatusEffect);
             Assert.Contains("Spawn Count: <color=yellow>2x</color>", se.m_tooltip);
 
             // The hat is a copy: the trophy keeps its type and size.
-            GameObject trophy = ObjectDB.instance.GetItemPrefab("TrophyGoblinShaman");
-            Assert.Equal(ItemDrop.ItemData.ItemType.Trophy, trophy.GetComponent<ItemDrop>().m_itemData.m_shared.m_itemType);
-            Assert.Equal(Vector3.one, trophy.transform.Find("attach").localScale);
+            Assert.Equal(ItemDrop.ItemData.ItemType.Trophy, Drop("TrophyGoblinShaman").m_itemData.m_shared.m_itemType);
+            Assert.Equal(Vector3.one, AttachScale("TrophyGoblinShaman"));
         }
 
         [Fact]
@@ -47,7 +55,7 @@
             // 1.5. For example, 0.5/1 = 0.5, while 0.5/0.05 = 10 becomes 1.5 and 0.5/8 = 0.0625
             // becomes 0.2.
             foreach (var (hat, scale) in new[] { ("Hat_Boar", 1f), ("Hat_GoblinShaman", 0.5f), ("Hat_Blob_Lava", 1.5f), ("Hat_Huge", 0.2f) })
-                Assert.Equal(Vector3.one * scale, ObjectDB.instance.GetItemPrefab(hat).transform.Find("attach").localScale);
+                Assert.Equal(Vector3.one * scale, AttachScale(hat));
 
             // No "attach" child: the whole prefab is scaled.
             GameObject rootless = new GameObject("TrophyRootless");
@@ -57,13 +65,13 @@
             Game.Call("RegisterAttractorHat", "TrophyRootless", "Rootless", rootless.GetComponent<ItemDrop>());
             Game.Run("load");
             // Bounds of size 1 give 0.5/1 = 0.5.
-            Assert.Equal(Vector3.one * 0.5f, ObjectDB.instance.GetItemPrefab("Hat_Rootless").transform.localScale);
+            Assert.Equal(Vector3.one * 0.5f, Prefab("Hat_Rootless").transform.localScale);
         }
 
         [Fact]
         public void DropsLineReadsThreeWays()
         {
-            ItemDrop boar = ObjectDB.instance.GetItemPrefab("TrophyBoar").GetComponent<ItemDrop>();
+            ItemDrop boar = Drop("TrophyBoar");
             float multiplier = Plugin.TrophyDropMultiplier.Value, flat = Plugin.TrophyDropFlatBonus.Value;
             try
             {
